The saving notice can lose the profile save it announces. The save is only written when the fade-in finishes, so hiding the notice early, or a late upload answer or timeout that starts the fade-out, drops it silently. A second request during the fade-in can also turn a mission-complete save into a plain one.

Make every accepted request reach the profile exactly once, even if the notice is hidden first, with overlapping unsaved requests written together and mission completion kept. A request to end the notice should count only while stats are uploading. Captions and normal timing stay as they are.

The notice does two jobs at once: it shows a message and it performs the save that the message talks about. The save sits in the branch for a completed fade-in, where m_WaitStarted is set and LevelManager.mPlayerInfo.Save is called. Nothing else in the lines I am touching writes the profile, so any path that stops the fade-in from completing also stops the save. That coupling is the root of the problem, and the player gets no sign of it.

The first such path is Hide. It only calls gameObject.SetActive(false). ScreenFade calls Hide whenever the instance exists, with no regard for what the notice is doing. If Show(true) is called and Hide follows halfway through the fade-in, the present lines deactivate the object and Save is never reached. With the new lines, Hide deactivates the object and then writes the outstanding request, so Save(true) runs once.

The second path is BeginFadeOut. It cancels invokes and starts the fade-out unless the fader is already in that state, and it never asks whether the fade-in has finished. WebInterface calls it, presumably when an upload ends, and the notice schedules it for itself five seconds after an upload starts. Show does not cancel that scheduled call, and Unity keeps an Invoke pending when its object is deactivated. Suppose an upload starts at second 20, the notice is hidden at 21 and Show(false) comes at 24. If the fade-in is still running at 25, the old call turns it into a fade-out and the save is lost. In the new version both Hide and Show cancel the old call.

The third weakness is that m_MissionComplete is simply overwritten. InventoryHUD_BG asks for Show(false) and MissionSummary for Show(true). If Show(true) is followed by Show(false) before the fade-in ends, today's result is a single Save(false), and the completed mission is forgotten. I want Save(true) there. The opposite order already gives Save(true) today and still does.

All three come from the same gap: the component has no record of where it is in its sequence. It infers this from a nonzero m_WaitStarted and from the fader's CurrentState, and neither says whether a save is outstanding or an upload is running. So I give it an explicit stage with five values, Hidden, FadingIn, Waiting, Uploading and FadingOut, plus a separate flag for a save that is requested but not yet written. The flag is separate because it answers a different question: a notice can be in any later stage with its save already done.

The simplest alternative is to save straight away in Show. That removes the loss, but it moves the write ahead of the message. The existing comment says the save happens only once the notice is fully faded in, and that looks deliberate, probably so that a slow write stalls with the text already on screen. I keep that as the normal moment and treat the write on hiding as the fallback. Patching each path with its own condition on CurrentState is the other option, but the fader cannot tell waiting from uploading, so a late answer would stay ambiguous.

With the stage in place, BeginFadeOut can be strict: it acts only in Uploading. During FadingIn an outside call is ignored, the fade-in completes and the save is written. During Waiting it is ignored too, because the check for waiting stats still has to run when the .25f wait ends, and that check leads to a fade-out either way. While Hidden there is nothing to fade. The public name and signature stay, so WebInterface and the string passed to Invoke keep working. The branch of Update with nothing to upload runs in Waiting, so it needs a private way to start the fade-out that skips this check.

The order inside the upload branch matters now. If StartUploadLeaderboardScores ever answers synchronously, the stage must already be Uploading or the answer would be ignored, and the five-second call must already be scheduled so that the answer can cancel it. I therefore set the stage and schedule the limit before starting the upload. The caption and the limit of 5 do not change.

Update stops using zero as a marker for no timer. It tests for the Waiting stage and keeps the same comparison against Time.time. Both branches leave Waiting, so the block still runs once per showing. Show moves the stage to FadingIn, which disarms any leftover timer, so clearing m_WaitStarted is no longer needed. The comments that describe the zero convention have to go with it.

Writing exactly once depends on one small helper that clears the flag before calling Save. The fade-in branch and Hide both go through it, so a Hide after a finished fade-in finds no flag and writes nothing. In Hide I deactivate first and write last, so a failing write cannot leave the notice on screen. The fade-in branch also checks for FadingIn, so a stray completion cannot start a wait.

Some limits remain. If the object is destroyed without Hide being called, an unwritten request still goes with it. A late answer to an earlier upload that arrives while a newer one is running still ends the newer notice early, because BeginFadeOut carries nothing to tell them apart; by then the save is done. It also has to be checked that mPlayerInfo still holds the right profile when ScreenFade hides the notice, since the write can now happen at that moment.

Tests should pin the losses directly. Show(true) then Hide before the fade-in ends gives one save with true, and a second Hide adds none. Show(true) then Show(false) gives one save with true. Show(false) with BeginFadeOut called during the fade-in still saves and still goes on to the wait. A plain showing saves once, when the fade-in completes, and hiding without a request never saves.

@@ -8,7 +8,20 @@
 
     public TextMesh m_Caption;
 
+    // the steps one showing goes through, in order
+    private enum Stage
+    {
+        Hidden,
+        FadingIn,
+        Waiting,
+        Uploading,
+        FadingOut
+    }
+
+    private Stage m_Stage = Stage.Hidden;
+
     private bool m_MissionComplete;
+    private bool m_SavePending;                             // requested by Show, but not written yet
 
     private float m_WaitStarted;
     private float m_WaitDuration = .25f;                    // we wait on the screen for a quarter of a second
@@ -26,10 +39,15 @@
         switch (fadeState)
         {
             case MeshFadeRecursive.FadeState.FadeIn:
+                // only a fade-in that Show asked for leads on to the wait
+                if (m_Stage != Stage.FadingIn)
+                    break;
+
                 // start a timer
+                m_Stage = Stage.Waiting;
                 m_WaitStarted = Time.time;
-                // The save happens only once the notice is fully faded in.
-                LevelManager.mPlayerInfo.Save(m_MissionComplete);
+                // The save normally happens here, once the notice is fully faded in.
+                WritePendingSave();
                 break;
 
             case MeshFadeRecursive.FadeState.FadeOut:
@@ -47,34 +65,48 @@
 
     void Update()
     {
-        // A zero m_WaitStarted means no timer is running. It is cleared below, so this branch runs
-        // once per show.
+        // The timer only counts in the Waiting stage. Both branches below leave that stage, so this
+        // runs once per show.
         if (
-            m_WaitStarted > 0 && 
+            m_Stage == Stage.Waiting &&
             m_WaitStarted + m_WaitDuration < Time.time)
         {
-            m_WaitStarted = 0;
             // yea, we're done waiting
 
             // check if we need to upload leaderboard stats
             if (SharedCode.LeaderBoardStats.WaitingToUpload)
             {
+                m_Stage = Stage.Uploading;
                 m_Caption.text = "Uploading Stats...";
-                WebInterface.mSelf.StartUploadLeaderboardScores();
 
                 // leave the save message after a maximum wait
                 Invoke("BeginFadeOut", 5);
+
+                // started last, so that even an immediate answer finds the stage and the limit set
+                WebInterface.mSelf.StartUploadLeaderboardScores();
             }
             else
             {
-                BeginFadeOut();
+                StartFadingOut();
             }
         }
     }
 
     public void BeginFadeOut()
     {
-        // This cancels the pending five-second fallback when BeginFadeOut is called earlier, so
+        // An upload can be answered late, when the notice is hidden or already busy with a new
+        // save. Only the upload stage may be ended from outside.
+        if (m_Stage != Stage.Uploading)
+            return;
+
+        StartFadingOut();
+    }
+
+    private void StartFadingOut()
+    {
+        m_Stage = Stage.FadingOut;
+
+        // This cancels the pending five-second fallback when the upload ends earlier, so
         // the fade-out is not started twice.
         CancelInvoke();
         // and begin the fade out process!
@@ -90,10 +122,15 @@
 
         m_Caption.text = "Saving Profile...";
 
-        // Clear any leftover timer so Update does not end the wait before the new fade-in
-        // completes.
-        m_WaitStarted = 0;
-        m_MissionComplete = missionComplete;
+        // Leave the old stage and drop its fallback, so nothing left over from an earlier show
+        // can end this one.
+        CancelInvoke();
+        m_Stage = Stage.FadingIn;
+
+        // A request that is not written yet is joined with this one, and a completed mission
+        // stays completed.
+        m_MissionComplete = missionComplete || (m_SavePending && m_MissionComplete);
+        m_SavePending = true;
 
         gameObject.SetActive(true);
         m_MeshFadeRecursive.StartFadeIn(2);
@@ -101,6 +138,21 @@
 
     public void Hide()
     {
+        CancelInvoke();
+        m_Stage = Stage.Hidden;
         gameObject.SetActive(false);
+
+        // the notice can be hidden before it has faded in, but the save must not go with it
+        WritePendingSave();
+    }
+
+    private void WritePendingSave()
+    {
+        if (!m_SavePending)
+            return;
+
+        // cleared first, so that one request is never written twice
+        m_SavePending = false;
+        LevelManager.mPlayerInfo.Save(m_MissionComplete);
     }
 }
